The capital need for long-term care treats the yearly gap as constant over the whole care period, although care costs usually rise. Over several years this understates the need. Let the calculation optionally take a yearly percentage increase, with existing calls giving the same result as today.

BerechneKapitalBedarf ends in one multiplication: myJahresLuecke times myDauer. Every year of care therefore counts with the same gap, and the method offers no way to say that the gap grows. With a yearly gap of 6000 and a duration of 3 the result is 18000, whatever the caller expects of future costs. The longer the duration, the further that figure falls behind if costs rise.

I add an optional last parameter, _steigerungProzent, with a default of 0, so existing calls with a person and a level still compile. A fixed rate inside the method would be shorter, but it would change every present result that has a gap above zero and a duration of more than one year, and hide an assumption that belongs to the caller. The rate applies to the gap as a whole, not to costs and benefit separately, because the yearly gap is the value this method multiplies. For a rate of 0 I keep the existing product as its own return, which also keeps the result for unusual durations exactly as it is.

With a rate, the years have to be summed one by one. The first year counts at today's gap, and each later year is raised by the rate on top of the year before. At 3 percent, 6000 over 3 years becomes 6000 plus 6180 plus 6365.40, so 18545.40. The duration is a decimal, so it may end in part of a year, and that part must count only proportionally: 2.5 years at 3 percent gives 6000 plus 6180 plus 3182.70, so 15362.70, against 15000 without an increase. A closed formula would need a power function on double and separate handling for the remainder, so a short loop in decimal is clearer and keeps the amounts exact enough for money.

The null check stays ahead of both paths, so a missing gap or duration still gives null with any rate. A duration of 0 gives 0 either way. A negative rate simply describes a shrinking gap, and I do not restrict it. Tests should pin the unchanged 18000 without a rate, the two sums at 3 percent, and null for a missing duration when a rate is given.

@@ -316,7 +316,10 @@
         /// <summary>
         /// Methode zur Berechnung des Kapitalbedarfs im Fall einer Pflegebedürftigkeit.
         /// </summary>
-        protected decimal? BerechneKapitalBedarf(BT_Person _pers, int _stufe)
+        /// <param name="_steigerungProzent">Jährliche Steigerung der Pflegelücke in Prozent, z.B. 3
+        /// für 3 %. Das erste Jahr wird ohne Steigerung gerechnet; bei 0 bleibt die Lücke über die
+        /// gesamte Dauer gleich.</param>
+        protected decimal? BerechneKapitalBedarf(BT_Person _pers, int _stufe, decimal _steigerungProzent = 0)
         {
             // The gap is a monthly amount and is scaled up to a year here.
             const int myMonateProJahr = 12;
@@ -330,8 +333,19 @@
             // Without either the yearly gap or the duration there is no capital need, so null is
             // returned instead of zero.
             if (!myJahresLuecke.HasValue || !myDauer.HasValue) return null;
-            // Example: 6000 a year over a duration of 3 gives 18000.
-            return myJahresLuecke.Value * myDauer.Value;
+            // Example without an increase: 6000 a year over a duration of 3 gives 18000.
+            if (_steigerungProzent == 0) return myJahresLuecke.Value * myDauer.Value;
+            // With an increase the years are summed one by one, each raised on top of the year
+            // before. Example: 6000 a year, duration 3 and 3 percent give 18545.40.
+            decimal mySumme = 0;
+            decimal myFaktor = 1;
+            for (decimal myRest = myDauer.Value; myRest > 0; myRest--)
+            {
+                // A last year that is not complete counts only for its part.
+                mySumme += myJahresLuecke.Value * myFaktor * Math.Min(myRest, 1m);
+                myFaktor *= 1 + _steigerungProzent / 100;
+            }
+            return mySumme;
         }
         /// <summary>
         /// Ermittelt die Einkommensgrenze für die Beihilfe in Abhängigkeit des Bundeslandes.
